A key-input widget cannot undo its own edits. Once its key function, indicator colours, restore level or raw settings are changed, the earlier values are gone. We want a widget to remember an agreed set of settings, say which settings differ from it, and go back to it on request. Without a remembered set, that request should change nothing and say so. Subclasses need a way to include settings of their own. Going back, or copying settings from another widget, should notify the parent device once, when all values are in place, not after each value.

The widget holds its settings in plain fields such as `_indicatorOnColour`, which starts at 1, and `_indicatorOffColour`, which starts at 0. An assignment overwrites the previous value and nothing keeps the old one. The raw settings array has the word initial in its name, but `InitialiseFromBucket` stores a clone of whatever it is given last, and it knows nothing about the colours or the restore level. So a user who spoils one widget has no way back for that widget alone.

The second half of the need is the link to the parent. The constructor subscribes to any property change and calls `SetIsModified`, which immediately raises `IsModified` on `_parentDevice` so the device re-reads its state. That suits a single edit in the grid. It suits a group of assignments badly, because the device is asked to look at the widget while only some of the values have arrived.

`InitializeFromWidget` already shows this. Suppose the old widget has on colour 5, off colour 2 and restore level 80, and the new one has 1, 0 and 0. Today the first assignment notifies the parent while the widget stands at 5, 0 and 0, the second at 5, 2 and 0, and only the third at 5, 2 and 80. Two of those three reads see a combination that nobody chose. Going back to remembered settings would have the same flaw with more values, so I want to solve both together.

For the notification I count open update scopes. `BeginSettingsUpdate` raises the count and returns a disposable, and while the count is above zero `SetIsModified` only records that the parent has to be told. When the last scope closes with a request pending, the parent is told once. In the copy example that single notification arrives with 5, 2 and 80 in place. If all three values already match and nothing is raised, the scope closes silently.

I put the check inside `SetIsModified` and leave the subscription as it is. The base class probably has routes of its own into that method, and a filter on the subscription would miss them. ReactiveUI can also delay an object's change notifications, but that would hold back what the property grid hears about the widget itself. Only the device's re-read has to wait; the grid should keep following each value as it changes.

Scopes can nest, because a caller may wrap a copy that opens its own scope. With two open, closing the inner one takes the count from 2 to 1 and nothing goes out; closing the outer one takes it to 0 and sends the pending notification. Building the scope with `Disposable.Create` means that disposing the same one twice lowers the count only once. A `using` block also closes the scope when an assignment throws, so the parent cannot be left muted.

For the remembered settings I keep a dictionary of named values plus a copy of the serialised bucket. `AcceptSettings` fills both, `GetChangedSettings` compares the present state with them and `RevertSettings` writes them back. The bucket comes from `SerialiseToBucket`, not straight from `InitialWidgetPropertyStructBucket`, because subclasses build on that method and their own values probably reach the array only there.

A fixed set of fields for the four base values would be shorter, but it would shut out subclasses. Some widgets also carry a ramp rate, and I have not established whether that value travels in the bucket. So the capture and the write-back are two protected virtual methods, `CaptureSettings` and `ApplySettings`, which a subclass extends together. The comparison walks whatever names were captured, so an added setting shows up as a difference without further work.

The moment of remembering has to be explicit. The constructor is too early: it runs before the subclass constructor body, so calling the virtual serialiser there could read half-built state. `InitialiseFromBucket` is too early as well, because the device assigns the indicator colours and restore level separately from the bucket. Only the owner knows when loading is finished. Until it calls `AcceptSettings`, `RevertSettings` returns false and touches nothing, and the list of differences is empty.

Order matters when going back. I apply the named values first and the bucket second. A subclass may respond to a new `KeyFunction` by resetting values that belong to the bucket, and loading the bucket afterwards puts those right. The reverse order would let that response win. It still has to be checked that no subclass changes a colour or the restore level while loading its bucket.

As an example, take a widget accepted with on colour 1, off colour 0 and restore level 0, then changed to on colour 5 and restore level 80. Today those two earlier values are lost. With the new members `GetChangedSettings` names `IndicatorOnColour` and `RestoreLevel`, plus the bucket if its content differs too. `RevertSettings` then returns true, the values are 1, 0 and 0 again, and the parent hears about it once. I request that notification explicitly, because a change confined to raw slots may raise no property change at all.

Two contracts become stricter, and I state them in the summaries. `InitialiseFromBucket` can now run again on a widget already in use, so an override must not assume a fresh object. `SerialiseToBucket` can run merely to compare, so an override must not alter the widget. Going back passes a clone of the remembered array, so an override that keeps its argument cannot damage the stored copy, and going back a second time still works.

Disposal needs one small addition. Once `_modelDisposable` is disposed, property changes no longer reach the parent, but the explicit request in `RevertSettings` would still get there. Forgetting the remembered settings in `Dispose` makes a late call return false. For existing callers the one noticeable difference is fewer notifications from `InitializeFromWidget`: at most one from its own scope, carrying the same final values. A subclass that assigns more after the base call still sends its own, unless it opens a scope around the whole copy.

Tests should pin down that a copy of three differing values raises `IsModified` on the parent once with all three in place, that nested scopes wait for the outer one, and that disposing a scope twice is harmless. For remembering, they should cover going back before anything is accepted, going back twice, and a change in a single bucket slot. The most valuable test runs over every concrete widget type: accept, change each setting, go back, and expect `GetChangedSettings` to be empty. That one would expose a subclass whose bucket does not survive the round trip.

@@ -4,12 +4,16 @@
  * functions. It also wires every property change to mark the parent device as modified. Raw
  * settings travel as an int array that is cloned on the way in and out, so callers and the widget
  * never share one array. Subscriptions live in `_modelDisposable` and `Activator` until
- * `Dispose(true)` releases them.
+ * `Dispose(true)` releases them. The owner can have the widget remember its present settings with
+ * `AcceptSettings` and go back to them with `RevertSettings`. While a scope from
+ * `BeginSettingsUpdate` is open, the parent device is not notified; it is told once when the last
+ * scope closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reactive.Disposables;
 using NLog;
 using ReactiveUI;
@@ -45,6 +49,20 @@
 
     private readonly BasePropertyEditorObject _parentDevice;
 
+    /// <summary>
+    /// Number of open scopes from `BeginSettingsUpdate`. While it is above zero, `SetIsModified`
+    /// only records that the parent device has to be told.
+    /// </summary>
+    private int _settingsUpdateDepth;
+    private bool _parentNotificationPending;
+
+    /// <summary>
+    /// The settings stored by `AcceptSettings`: named values and the serialised bucket. Both are
+    /// null until the first call, and they are always set and cleared together.
+    /// </summary>
+    private Dictionary<string, object>? _acceptedSettings;
+    private int[]? _acceptedBucket;
+
     private int _indicatorOnColour = 1;
     private int _indicatorOffColour = 0;
 
@@ -93,7 +111,8 @@
         this.WhenActivated(ViewActivated);
 
         // Any raised property change, from this class or a subclass, flags the parent device as
-        // modified. The subscription ends when `_modelDisposable` is disposed.
+        // modified, either at once or when the last open settings update ends. The subscription
+        // ends when `_modelDisposable` is disposed.
         this.WhenAnyPropertyChanged().Subscribe(x => x.SetIsModified()).DisposeWith(_modelDisposable);
 
         Log.Trace("Exited BaseNccKeyInputWidget");
@@ -106,10 +125,17 @@
 
     /// <summary>
     /// The widget keeps no modified flag of its own. It raises `IsModified` on the parent device so
-    /// the device re-reads its own state.
+    /// the device re-reads its own state. During a settings update the request is kept until the
+    /// last scope closes, so the device never reads a half-applied widget.
     /// </summary>
     protected override void SetIsModified()
     {
+        if (_settingsUpdateDepth > 0)
+        {
+            _parentNotificationPending = true;
+            return;
+        }
+
         _parentDevice.RaisePropertyChanged(nameof(IsModified));
     }
 
@@ -203,6 +229,8 @@
 
     /// <summary>
     /// Stores a clone, so later changes to the caller's array do not reach this widget.
+    /// `RevertSettings` calls this again on a widget that is already in use, so an override must
+    /// not assume a fresh object.
     /// </summary>
     public virtual void InitialiseFromBucket(int[] widgetSpecificStructBucket)
     {
@@ -211,17 +239,23 @@
 
     /// <summary>
     /// Copies only the indicator colours and the restore level. `KeyFunction` and the bucket keep
-    /// this widget's own values.
+    /// this widget's own values. The parent device is told once, after all three are in place.
+    /// Accepted settings are not copied.
     /// </summary>
     public virtual void InitializeFromWidget(BaseNccKeyInputWidget oldWidget)
     {
-        IndicatorOnColour = oldWidget.IndicatorOnColour;
-        IndicatorOffColour = oldWidget.IndicatorOffColour;
-        RestoreLevel = oldWidget.RestoreLevel;
+        using (BeginSettingsUpdate())
+        {
+            IndicatorOnColour = oldWidget.IndicatorOnColour;
+            IndicatorOffColour = oldWidget.IndicatorOffColour;
+            RestoreLevel = oldWidget.RestoreLevel;
+        }
     }
 
     /// <summary>
     /// Returns a clone, so the caller cannot change the stored bucket through the result.
+    /// `AcceptSettings` and `GetChangedSettings` call this as well, so an override must not alter
+    /// the widget.
     /// </summary>
     public virtual int[] SerialiseToBucket()
     {
@@ -232,6 +266,131 @@
     {
         Log.Trace("Entered ViewActivated");
     }
+
+    #region Accepted settings
+    /// <summary>
+    /// Opens a scope in which several settings can change while the parent device is told only once.
+    /// The widget's own property changes are still raised straight away. Scopes may be nested; the
+    /// parent is told when the last one is disposed, and only if something asked for it.
+    /// </summary>
+    public IDisposable BeginSettingsUpdate()
+    {
+        _settingsUpdateDepth++;
+
+        // The action runs at most once, so disposing the same scope twice does no harm.
+        return Disposable.Create(EndSettingsUpdate);
+    }
+
+    private void EndSettingsUpdate()
+    {
+        _settingsUpdateDepth--;
+
+        if (_settingsUpdateDepth > 0 || !_parentNotificationPending)
+        {
+            return;
+        }
+
+        _parentNotificationPending = false;
+        SetIsModified();
+    }
+
+    /// <summary>
+    /// Remembers the present settings as the ones `RevertSettings` goes back to. The owner calls
+    /// this when it has finished loading the widget, because the bucket, the indicator colours and
+    /// the restore level arrive separately.
+    /// </summary>
+    public void AcceptSettings()
+    {
+        var settings = new Dictionary<string, object>();
+        CaptureSettings(settings);
+
+        _acceptedBucket = SerialiseToBucket();
+        _acceptedSettings = settings;
+    }
+
+    /// <summary>
+    /// Returns the names of the settings that differ from the accepted ones. A difference in the raw
+    /// settings is reported as `InitialWidgetPropertyStructBucket`. The list is empty if nothing has
+    /// been accepted yet.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings()
+    {
+        var changedSettings = new List<string>();
+
+        if (_acceptedSettings == null || _acceptedBucket == null)
+        {
+            return changedSettings;
+        }
+
+        var currentSettings = new Dictionary<string, object>();
+        CaptureSettings(currentSettings);
+
+        foreach (var setting in currentSettings)
+        {
+            if (!_acceptedSettings.TryGetValue(setting.Key, out var acceptedValue) || !Equals(acceptedValue, setting.Value))
+            {
+                changedSettings.Add(setting.Key);
+            }
+        }
+
+        if (!_acceptedBucket.SequenceEqual(SerialiseToBucket()))
+        {
+            changedSettings.Add(nameof(InitialWidgetPropertyStructBucket));
+        }
+
+        return changedSettings;
+    }
+
+    /// <summary>
+    /// Puts the accepted settings back and tells the parent device once.
+    /// </summary>
+    /// <returns>
+    /// False if no settings have been accepted; the widget is then left as it is.
+    /// </returns>
+    public bool RevertSettings()
+    {
+        if (_acceptedSettings == null || _acceptedBucket == null)
+        {
+            return false;
+        }
+
+        using (BeginSettingsUpdate())
+        {
+            // The bucket goes last, so it overrides anything a subclass resets in response to a
+            // changed key function.
+            ApplySettings(_acceptedSettings);
+            InitialiseFromBucket((int[])_acceptedBucket.Clone());
+
+            // Raw slots can change without any property change, so ask for the notification here.
+            SetIsModified();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the settings kept outside the bucket, by property name. A subclass with further settings
+    /// of that kind overrides this together with `ApplySettings` and calls the base method.
+    /// </summary>
+    protected virtual void CaptureSettings(IDictionary<string, object> settings)
+    {
+        settings[nameof(KeyFunction)] = KeyFunction;
+        settings[nameof(IndicatorOnColour)] = IndicatorOnColour;
+        settings[nameof(IndicatorOffColour)] = IndicatorOffColour;
+        settings[nameof(RestoreLevel)] = RestoreLevel;
+    }
+
+    /// <summary>
+    /// Writes back the values stored by `CaptureSettings`.
+    /// </summary>
+    protected virtual void ApplySettings(IReadOnlyDictionary<string, object> settings)
+    {
+        KeyFunction = (NccKeyInputWidgetCustomFunctionType)settings[nameof(KeyFunction)];
+        IndicatorOnColour = (int)settings[nameof(IndicatorOnColour)];
+        IndicatorOffColour = (int)settings[nameof(IndicatorOffColour)];
+        RestoreLevel = (int)settings[nameof(RestoreLevel)];
+    }
+    #endregion
 
     #region IDisposable
     /// <summary>
@@ -264,6 +423,9 @@
                 Log.Trace("Entered Dispose");
                 Activator.Dispose();
                 _modelDisposable.Dispose();
+                // Without accepted settings, a late `RevertSettings` does not reach the parent.
+                _acceptedSettings = null;
+                _acceptedBucket = null;
                 // If `Log` is read after this, it lazily creates a new logger.
                 _logger = null;
             }
